The marker tooltip on the charts can describe the wrong marker. When two marker lines stand close together, the pointer can pick the farther one just because it lies to the right. When the pointer goes from a marker with text to one without, the old text stays open over the new marker. The tooltip is also left open when the pointer leaves the chart. The tooltip should always belong to the marker nearest the pointer, and should close when that marker has no text or the pointer leaves. Reach, cursors and right-hand preference on ties should stay as they are.

The marker tooltip has one job, which is to tell the user about the line under the pointer. Reading the lookup and the move handler together, I find three ways in which it ends up telling the user about some other line. They share a theme: what is on screen is not tied firmly enough to the marker that the pointer is at. I want to treat them as one piece of work, because fixing only the lookup would still leave stale text on the canvas.

The first cause is the search order in TryGetMarkerPoint. It runs two separate loops. The first tries the pointer's own pixel and the two pixels to the right, and the second tries the same pixel and the two to the left. Any hit on the right returns before the left side is looked at, so the distance plays no part as soon as there is a line on each side.

An example shows it. With lines at 100 and 103 and the pointer at 101.5, the present code tries 101, 102 and 103 and returns the marker at 103, although 100 is only one pixel away from the pointer's pixel and 103 is two. The present comment even describes this case as the expected result. If the search widens in steps instead, step 0 tries 101, and step 1 tries 102 and then 100, where it finds the marker the user is pointing at.

So I fold the two loops into one that runs over the distance, from 0 up to 2, and tries right and left at each step. The first hit is then the nearest by construction, and no list of candidates or comparison of distances is needed. The alternative is to walk all the keys in MarkerLineXDictionary and keep the smallest difference, but that costs more with every marker drawn and runs on each mouse move. A handful of key checks is all that the present design needs, and it stays that way.

Ties need a rule. With lines at 100 and 104 and the pointer at 102.3, both are two pixels from pixel 102. The present code returns 104, and I keep that by testing the right side first within each step. The choice is arbitrary, but there is no reason to change an answer that is not wrong.

The reach must not change either. I keep computing each key as the truncation of the pointer position plus or minus the step, exactly as the two loops do, instead of truncating once and then counting in integers. The two differ close to zero, where truncation rounds negative values up: a pointer at 1.5 minus 2 gives 0, not -1. Keeping the arithmetic means the set of keys tried is identical, so a position that hits some marker today still hits one, and a position that misses still misses.

The keys are whole pixels, so nearest here means nearest in pixels. The fractional part of a line's position is already gone when the key is made, and two lines whose true distances differ by a fraction can still count as a tie. Going finer would mean storing exact positions where the markers are rendered, which is a different and larger job. For lines that the user tells apart by eye on screen, whole pixels are enough.

The second cause sits in OnPointerMoveForTooltip. When the marker found has text, the handler opens the tooltip or swaps its Content. When the marker has no text, it sets the hand cursor and does nothing else. Suppose the line at 100 has the text "A" and the line at 103 has none. Moving from 100.2 to 103.4 goes from one marker to the other, perhaps without ever passing a position that hits nothing, and "A" stays open over a marker it does not describe. The missing piece is an else branch that closes the tooltip, and the hand cursor stays because the pointer is still on a marker.

The third cause is that OnPointerExited only clears the two drag flags. The move handler closes the tooltip only when a move arrives away from every marker, and once the pointer has left the canvas no such move comes. A tooltip opened through IsOpen does not depend on the hover timing of the framework, so it probably just stays there. Exit is the natural place to close it, since it already resets the other pointer state. Opening a WPF tooltip does not take mouse input away from the element below, so closing on exit should not make it flicker.

Closing is now wanted in three situations, so I put it into a small private helper, with a matching one for showing. The close helper does what the branch away from markers does today: it sets IsOpen to false and drops the object, so that the next hit creates a fresh one. The show helper still reuses an existing ToolTip object and swaps only its Content, so moving directly between two markers with text keeps a single tooltip.

Exit needs one extra precaution. OnPointerExited serves every chart built on this class, and some of them may never use the tooltip handler and may have put a tooltip of their own on the canvas. Sweeping that away on exit would be a new side effect. I therefore remember in a private flag whether the marker tooltip is open, and exit closes only in that case. I leave the cursor alone on exit for the same reason: the next move over the canvas through the tooltip handler sets it anyway.

ChartControl2Sensors overrides OnPointerExited, so it gets the closing only if its override calls the base method. That still has to be checked. I do not want to subscribe to the canvas's leave event separately just to get around it, because then there would be two routes for the same event. The signatures of the virtual handlers and of TryGetMarkerPoint stay as they are, and the new members are private, so derived charts such as ChartPreviewControlBase compile as before.

I leave dragging out of this. It is a fair question whether a tooltip should appear while the user drags across a marker, but that is a matter of taste and not a wrong answer. The order of the two flag assignments in OnPointerExited also matters for the final colour, so the tooltip is closed after both of them.

Tests should fix the lookup first, as it needs only a filled dictionary and a point: lines at 100 and 103 with the pointer at 101.5 give 100, lines at 100 and 104 with the pointer at 102.3 give 104, and a single line at 100 is found from 98.9 and from 102.9 but not from 97.9 or 103.0. For the tooltip, a manual check is probably the practical route. Go from a marker with text to one without and see the text vanish while the hand remains, then leave the canvas from a marker with text and see it close. The comments at the top of the class and at the search have to follow, because both describe the old behaviour.

@@ -1,11 +1,11 @@
 /*
  * Mouse handlers keep the drag state in step with the pointer. Press, release and enter ask the
  * derived class's IsMouseOverDragArea about the position relative to CanvasControl and set
- * IsDragPossible and IsDragging from the answer; exit clears both flags. The setters of these
- * flags pick the drag-area colour. OnPointerMove only restyles and leaves both flags alone. A
- * separate move handler looks up a marker line near the pointer in MarkerLineXDictionary, which
- * RenderMarker fills with the truncated x positions of drawn markers, and shows that marker's
- * tooltip text with a hand cursor.
+ * IsDragPossible and IsDragging from the answer; exit clears both flags and closes an open marker
+ * tooltip. The setters of these flags pick the drag-area colour. OnPointerMove only restyles and
+ * leaves both flags alone. A separate move handler looks up the marker line nearest to the pointer
+ * in MarkerLineXDictionary, which RenderMarker fills with the truncated x positions of drawn
+ * markers, and shows that marker's tooltip text, if it has any, with a hand cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +56,9 @@
             // the not-possible colour.
             IsDragPossible = false;
             IsDragging = false;
+            // No further move arrives after the exit, so the marker tooltip has to be closed here.
+            if (isMarkerToolTipOpen)
+                CloseMarkerToolTip();
         }
         public virtual void OnPointerMove(object sender, MouseEventArgs e)
         {
@@ -76,37 +79,62 @@
         }
 
         #region "MouseMove with Tooltips"
+        // Distance in pixels, to either side of the pointer, up to which a marker line is hit.
+        private const int MarkerHitDistance = 2;
+        // True while the canvas tooltip shows the text of a marker.
+        private bool isMarkerToolTipOpen = false;
+
         protected void OnPointerMoveForTooltip(object sender, MouseEventArgs e)
         {
             Point pointerPosition = e.GetPosition(CanvasControl);
             MarkerPoint tooltipPointOwner = TryGetMarkerPoint(pointerPosition);
-            // Any marker near the pointer gets a hand cursor, but a tooltip opens only when the
-            // marker has non-empty ToolTip text. One ToolTip object is reused, and only its
-            // Content is swapped as the pointer moves between markers.
+            // Any marker near the pointer gets a hand cursor, but a tooltip is open only while that
+            // marker has non-empty ToolTip text. A marker without text closes the tooltip, so the
+            // text of the previous marker does not stay open over it.
             if (tooltipPointOwner != null)
             {
                 CanvasControl.Cursor = System.Windows.Input.Cursors.Hand;
 
                 if (tooltipPointOwner.ToolTip != null && tooltipPointOwner.ToolTip != "")
                 {
-                    if (CanvasControl.ToolTip == null)
-                        CanvasControl.ToolTip = new ToolTip() { Content = tooltipPointOwner.ToolTip };
-                    else
-                        (CanvasControl.ToolTip as ToolTip).Content = tooltipPointOwner.ToolTip;
-                    (CanvasControl.ToolTip as ToolTip).IsOpen = true;
+                    ShowMarkerToolTip(tooltipPointOwner);
                 }
+                else
+                    CloseMarkerToolTip();
             }
             else
             {
                 // Away from every marker the tooltip is closed and removed, so the next hit
                 // creates a fresh one.
-                if (CanvasControl.ToolTip != null)
-                {
-                    (CanvasControl.ToolTip as ToolTip).IsOpen = false;
-                    CanvasControl.ToolTip = null;
-                }
+                CloseMarkerToolTip();
                 CanvasControl.Cursor = System.Windows.Input.Cursors.Arrow;
             }
+        }
+        /// <summary>
+        /// Opens the canvas tooltip with the text of the marker. One ToolTip object is reused, and
+        /// only its Content is swapped as the pointer moves between markers with text.
+        /// </summary>
+        private void ShowMarkerToolTip(MarkerPoint marker)
+        {
+            if (CanvasControl.ToolTip == null)
+                CanvasControl.ToolTip = new ToolTip();
+
+            ToolTip markerToolTip = CanvasControl.ToolTip as ToolTip;
+            markerToolTip.Content = marker.ToolTip;
+            markerToolTip.IsOpen = true;
+            isMarkerToolTipOpen = true;
+        }
+        /// <summary>
+        /// Closes the canvas tooltip and removes it from the canvas.
+        /// </summary>
+        private void CloseMarkerToolTip()
+        {
+            if (CanvasControl.ToolTip != null)
+            {
+                (CanvasControl.ToolTip as ToolTip).IsOpen = false;
+                CanvasControl.ToolTip = null;
+            }
+            isMarkerToolTipOpen = false;
         }
         public MarkerPoint TryGetMarkerPoint(Point posPointer)
         {
@@ -115,22 +143,19 @@
             if (MarkerLineXDictionary == null)
                 return null;
 
-            //Abstand 3 Pixel prüfen
-            for (int i = 0; i < 3; i++)
+            // Keys are x positions truncated to int. The search starts at the pointer's own pixel
+            // and widens by one pixel to both sides per step, so the first hit is the nearest line.
+            // At equal distance the line to the right wins. With lines at 100 and 103 and the
+            // pointer at 101.5, the checks for 101 and 102 miss, and 100 is found before 103 is
+            // ever tried.
+            for (int distance = 0; distance <= MarkerHitDistance; distance++)
             {
-                // Keys are x positions truncated to int. The search checks the pointer x and the
-                // two pixels to its right first, then the two to its left. With lines at 100 and
-                // 103 and the pointer at 101.5, the checks for 101 and 102 miss, and 103 is found
-                // before 100 is ever tried.
-                int indexRight = (int)(posPointer.X + i);
+                int indexRight = (int)(posPointer.X + distance);
                 if (MarkerLineXDictionary.ContainsKey(indexRight))
                 {
                     return MarkerLineXDictionary[indexRight];
                 }
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                int indexLeft = (int)(posPointer.X - i);
+                int indexLeft = (int)(posPointer.X - distance);
                 if (MarkerLineXDictionary.ContainsKey(indexLeft))
                 {
                     return MarkerLineXDictionary[indexLeft];
